The section card makes several decisions on its own and leaves no record of them. A typed number it refuses just snaps back to the stored value. A computable section says nothing about panels of its own that cannot be computed. A roof guess can change the member kind, a default effective depth can fall to zero, and the Ec and As,min texts can turn to dashes with no input missing. When a result looks wrong, support cannot tell which of these happened. Record them in the standard .NET trace output, naming the section and the values involved. Results, texts and accepted input must stay as they are.

The card is where model data and typed answers meet, and it settles a number of questions without telling anyone. I am after the places where information is dropped for good, because those are the ones nobody can reconstruct later from the stored settings or from the screen.

The clearest loss is a refused entry. SetNum applies the value only when TryNum succeeds and the number is zero or more; otherwise it calls RaiseAll, and the box goes back to the stored value. The AsText setter has the same test and falls back to raising AsText alone. In both cases the typed text is gone, and an unreadable number and a negative one look exactly alike.

Take "-5" typed for the effective depth, assuming the parser reads it as minus five. Today v >= 0 is false, RaiseAll runs, and nothing else happens. With the new lines the same branch is taken and the same RaiseAll runs, but the trace also holds an entry for that section saying that "-5" for d is rejected because it is not zero or more. Text such as "abc" would be recorded as not a number instead. An entry of "0" passes the test both before and after, and leaves no record.

Since the two setters share one rule, I put the rule and its record into one helper, TryEntry, and let both call it. Adding a trace call to each else branch would also work, but then the reason for the refusal would have to be worked out twice, and the two could drift apart. The fallbacks stay with the callers, because one raises a single property and the other raises them all. The view model assigns to properties such as AsText and DText by field key, so those assignments go through the same path and are recorded as well.

The second loss is in the constructor. ReasonText is an empty string whenever the section is computable, even if some of its panels carry a NotHarvestedReason. With five panels of which two have a reason, PanelCountText still counts five and the two reasons appear nowhere on that line. I don't want to fill ReasonText in that case, because the beam report reads it for sections that are not computable and its meaning should not widen. Tracing the skipped panels, grouped by reason and with their count, keeps the knowledge without touching what the card shows.

At the same spot I compare every panel with the first one. DefaultD computes its depth from one panel's slab and rib and uses it for the section, so a section whose panels differ in kind, system or joist origin is being treated as uniform when it is not. That deserves a warning rather than an information line, since the numbers for the odd panels may then rest on the wrong classification. I only report it; deciding how to split such a section is a separate matter.

Third, the member kind. When it is still a default and every panel has a roof-live load, the constructor sets it to FlatRoof. That is a reasonable guess, but it overwrites a setting unasked. I record the old and new values, and only when they differ, so that building a card again from settings that already say FlatRoof adds no noise. The assignment itself stays unconditional within that branch, as it is now.

The near miss matters just as much. If two of five panels carry roof-live loads, the guess does not apply and the member kind keeps its default, which is right by the present rule but surprising to someone who thinks of the section as a roof. I count those panels in the other branch and record the figure. The existing All stops at the first panel without such a load, whereas a count visits every panel, so the count checks Loads for null first; a diagnostic must not introduce an exception on a panel the old condition never reached.

Fourth, DefaultD clamps its result at zero with Math.Max. A slab 150 mm deep gives 125 both before and after, with no record. A slab of 20 mm gives 20 less 25, which is clamped to 0 today in silence; afterwards it is still 0, and a warning states the total depth of 20 and the 25 taken off. A depth of exactly 25 also yields zero, so the condition is less than or equal, not strictly less. Naming the 30 or 25 once as a local keeps the warning and the result on the same figure.

That warning would be a false alarm while the user has not yet typed a topping or a joist depth that the section depends on, since a tiny total is expected then. So I hold it back while either of those is still missing. Changed calls into this derivation again after edits while d is a default, so a genuinely bad depth can be reported more than once. I accept that: each line reflects the state after one particular edit, and remembering what was already reported would add state to the card purely for the log.

Fifth, Describe replaces its texts with a dash when the mapping or its input is null. If the card is still asking for something, the dashes explain themselves. If it isn't, nobody can see why, so only that case is recorded, along with whether the mapping itself or just its input is absent and the main values in play. The view model does call Describe with null in places, and whether any of those calls is a plain reset still has to be checked, so this is an information line and not a warning.

For the sink I use System.Diagnostics.Trace, which needs no new dependency and no new constructor parameter. The host decides where it goes by attaching a listener; without one it reaches at most an attached debugger. A logger passed in by the owner would be more flexible, but it would change the constructor for a handful of messages. Two small methods put the section name in front and format with IC, so decimals read the same on every machine. They hand the finished string to the overload that takes a plain message, so braces in a section name or in typed text cannot be mistaken for format items.

A test can attach a listener and pin down the pairs: a negative entry leaves the stored depth alone and yields one record with the field and the text, while a valid entry yields none. It should also cover a computable section with one unharvested panel, where ReasonText stays empty but the reason is traced, roof-live loads on all panels against only some, and a 20 mm slab against a 150 mm one. Matching on the section name and the values is enough; matching whole sentences would make the wording harder to improve.

What has to remain fixed is everything outside the trace. The same entries are accepted, the same properties are raised on refusal, the default depth has the same value, and the dashes, the flag and the sketch are reset as before. The only effects a user of the program could notice are the extra trace lines themselves, which may include text typed into a card's number boxes and the section's name.

@@ -122,6 +122,8 @@
             ReasonText = Computable ? "" : string.Join("؛ ",
                 panels.Select(p => p.NotHarvestedReason ?? "در نسخه بعد").Distinct());
             PanelCountText = panels.Count.ToString(IC) + " پانل";
+            // ReasonText stays empty for a computable section, so its skipped panels are traced.
+            TracePanels();
 
             // Steel decks and rows answered only through the beams beneath them ask for
             // occupancy, partitions and, with composite beams, shoring.
@@ -160,7 +162,22 @@
             // kept.
             if (_defaulted.Contains("MemberKind") && panels.All(p =>
                     p.Loads.Any(l => l.PatternType == PanelLoadPattern.RoofLive)))
+            {
+                // Traced only when the kind really changes, so a card built again stays quiet.
+                if (settings.MemberKind != MemberKind.FlatRoof)
+                    TraceNote("member kind set from {0} to {1}: roof-live loads on all {2} panels",
+                        settings.MemberKind, MemberKind.FlatRoof, panels.Count);
                 settings.MemberKind = MemberKind.FlatRoof; // Roof-live loads on every panel imply a roof.
+            }
+            else if (_defaulted.Contains("MemberKind"))
+            {
+                // Roof-live loads on only some panels leave the default standing.
+                int roofs = panels.Count(p => p.Loads != null
+                    && p.Loads.Any(l => l.PatternType == PanelLoadPattern.RoofLive));
+                if (roofs > 0)
+                    TraceNote("member kind stays at its default {0}: roof-live loads on only {1} of {2} panels",
+                        settings.MemberKind, roofs, panels.Count);
+            }
 
             Groups.Add(Group("Occupancy", "کاربری", OccupancyOptions, settings.Occupancy ?? Occupancy.Residential));
             Groups.Add(Group("MemberKind", "نوع عضو",
@@ -405,7 +422,7 @@
             // The typed area is in display units and converted to mm² through SetAs; an unparsable
             // or negative entry changes nothing and re-raises AsText so the box shows the stored
             // value again.
-            set { double v; if (TryNum(value, out v) && v >= 0) SetAs(U.AreaToMm2(v)); else Raise(nameof(AsText)); }
+            set { double v; if (TryEntry(value, "As", out v)) SetAs(U.AreaToMm2(v)); else Raise(nameof(AsText)); }
         }
         public string DText
         {
@@ -537,7 +554,16 @@
                     AsLabel = Settings.AsBottom > 0 ? "As " + U.AreaText0(Settings.AsBottom) + " " + U.AreaUnit : null
                 };
             }
-            else { EModelText = AsMinText = EcClauseText = "—"; BelowAsMin = false; Sketch = null; }
+            else
+            {
+                EModelText = AsMinText = EcClauseText = "—"; BelowAsMin = false; Sketch = null;
+                // A card still waiting for input explains its dashes through NeedText; only dashes
+                // without that explanation are traced.
+                if (ShowConcreteInputs && !NeedsInput)
+                    TraceNote("no {0} to describe although no input is missing (As {1:0.#} mm², d {2:0.#} mm, fy {3:0.#} MPa)",
+                        m == null ? "mapping" : "mapped input",
+                        Settings.AsBottom, Settings.DBottomFromTop, Settings.FyMpa);
+            }
             RaiseAll();
         }
 
@@ -585,7 +611,13 @@
             double top = IsJoist ? (IsUnfilled ? Settings.ToppingMm : first.SlabDepth) + rib : first.SlabDepth;
             // E.g. a 50 mm slab on a 200 mm rib gives 250 − 30 = 220 mm, a 150 mm slab gives 125
             // mm; the result never goes below zero.
-            return Math.Max(top - (IsJoist ? 30 : 25), 0);
+            double cover = IsJoist ? 30 : 25;
+            // A depth the user has yet to type makes a small total expected, so it is not traced.
+            bool waiting = (IsUnfilled && !(Settings.ToppingMm > 0))
+                           || (IsJoistFromEngineer && !(Settings.JoistDepthMm > 0));
+            if (top - cover <= 0 && !waiting)
+                TraceWarn("default d falls to zero: total depth {0:0.#} mm less {1:0.#} mm", top, cover);
+            return Math.Max(top - cover, 0);
         }
 
         /// <summary>
@@ -638,9 +670,54 @@
         void SetNum(string text, string field, Action<double> apply)
         {
             double v;
-            if (TryNum(text, out v) && v >= 0) { apply(v); _defaulted.Remove(field); Changed(); }
+            if (TryEntry(text, field, out v)) { apply(v); _defaulted.Remove(field); Changed(); }
             else RaiseAll();
         }
+
+        /// <summary>
+        /// Parses one typed entry and accepts only a number of zero or more. A rejected entry is
+        /// traced with its text, because the box then goes back to the stored value.
+        /// </summary>
+        bool TryEntry(string text, string field, out double v)
+        {
+            bool parsed = TryNum(text, out v);
+            if (parsed && v >= 0) return true;
+            TraceNote("entry \"{0}\" for {1} rejected: {2}", text, field,
+                parsed ? "it is not zero or more" : "it is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Traces what the card does not show about its panels: those that differ from the first
+        /// one, which stands for the section, and those a computable section leaves out.
+        /// </summary>
+        void TracePanels()
+        {
+            var first = Panels[0];
+            int odd = Panels.Count(p => p.Kind != first.Kind || p.System != first.System
+                                        || p.JoistFromEngineer != first.JoistFromEngineer);
+            if (odd > 0)
+                TraceWarn("{0} of {1} panels differ from the first panel ({2}, {3}) that classifies the section",
+                    odd, Panels.Count, first.Kind, first.System);
+            // A section that cannot be computed already gives its reasons in ReasonText.
+            if (!Computable) return;
+            var skipped = Panels
+                .Where(p => p.System == FloorSystem.NotInFirstRelease || p.NotHarvestedReason != null)
+                .GroupBy(p => p.NotHarvestedReason ?? "floor system not in this release");
+            foreach (var g in skipped)
+                TraceNote("{0} of {1} panels cannot be computed: {2}", g.Count(), Panels.Count, g.Key);
+        }
+
+        // The message is formatted here and passed on as plain text, so braces in a section name
+        // or a typed entry are never read as format items.
+        void TraceNote(string format, params object[] args) =>
+            System.Diagnostics.Trace.TraceInformation(TraceText(format, args));
+
+        void TraceWarn(string format, params object[] args) =>
+            System.Diagnostics.Trace.TraceWarning(TraceText(format, args));
+
+        string TraceText(string format, object[] args) =>
+            "FDV section '" + Name + "': " + string.Format(IC, format, args);
 
         // A defaulted d follows the section, so every change re-derives it.
         void Changed()
